The sign-in calendar uses the same day item component for the calendar days and for the info card that belongs to the shared tip. Filling that card through SetData also makes it pressable: it gets its own press message and a tween aimed at the tip it belongs to, so a press on the card can drive the tip again. The card should only display the day it is given, however it gets filled. Calendar days must keep opening the tip on press, and icon, count, piece mark, VIP bonus and claimed mark must look as they do now.

SetData does two jobs at present. It stores the day, then makes the object pressable by adding a UIButtonMessage when msg is null and a UIPlayTween with the OnPress trigger when mss is null, and only then reads the day's row and fills the widgets. Nothing in that sequence asks which object it is running on. For a day in the calendar that is right, because pressing a day is what moves the shared tip and loads its info.

The trouble is that the calendar days are not the only users of this component. SignInBhvr has a public itemInfo field of type SignInDayItemCtrl, so the info card is the same class. Loading the tip's info on press probably goes through SetData on that field, which means the first press on any day gives the card a press message and a tween of its own. The tween's target is the panel's Tip, so the card ends up able to animate the very object it belongs to. Whether a finger actually reaches the card depends on it having a collider, which I still have to check in the prefab, but the component should not rely on that.

The cause is the missing distinction between a day that is pressed and a card that reports on it. I want SetData to make that distinction itself. The panel behaviour already says which instance is the card, so comparing its itemInfo with this is enough, and it needs no new inspector flag that someone would have to tick in the prefab. The lookup goes through the same BehaviourLocator chain that already supplies the tween target, so it adds no new dependency.

The obvious alternative is a separate display-only entry point that the press path calls for the card, leaving SetData to attach unconditionally. That covers one route only. SignInPanel walks GetComponentsInChildren for SignInDayItemCtrl with inactive objects included, so it may well reach the card too, and if it calls SetData there the handlers come back. A boolean parameter on SetData has the same weakness and also makes every caller know about the card. With the check inside SetData, any route gives the same result and the signature stays as it is.

Once attaching is conditional, SetData reads badly as one long body, so I split it by job. AttachPressHandlers holds the two guarded AddComponent blocks, ShowVipBonus holds the badge decision, and ShowReward holds the icon, piece mark and count. SetData itself becomes the short sequence: store the day, attach if this is not the card, fetch the row, show bonus, show reward, set Gotten. That is the order things happen in now, so a missing row or a bad icon id still fails at the same stage with the same widgets already filled.

Take a press on day 5 that loads the card with SetData(5) for the first time. Under the present lines msg and mss are both null on the card, so it receives both components, and its tween targets Tip. Under the new lines IsTipInfoCard returns true, msg and mss stay null, no component is added, and the card still stores 5 and shows that day's reward; a RewardCount of 5 reads X5 either way. Now take the calendar item for day 1. IsTipInfoCard returns false, both components are added on the first SetData(1), and a second SetData(1) adds nothing because the null guards move along unchanged.

A few edges matter. If itemInfo is not assigned on the panel, the comparison with this is false and every item is treated as a calendar day, which is today's behaviour. The panel behaviour is now looked up on every SetData, where the tween block needed it only while mss was null; a calendar item already depends on it being available on its first fill, so I see no new ordering demand there, and the cost of a lookup per fill is negligible. The check does not strip handlers from an object that becomes itemInfo later, and I leave that alone, since the field is probably set once in the prefab.

The comment at the top of the class says that SetData attaches the press handlers once, with no exception. That stops being true for the card, so the comment has to say that the tip's info card is the same component and never gets them. Nothing else needs to follow: SetData keeps its name, parameter and return type, and the new methods are private, so the loop in SignInPanel and the field in SignInBhvr compile as before.

A test in a scene with the panel open should pin down both roles. After SetData on itemInfo, that object carries no UIButtonMessage or UIPlayTween added by this class, while its count, bonus badge and claimed mark match the day passed in. After two SetData calls on a calendar item, it carries exactly one added component of each kind, with the tween aimed at Tip. Filling the card for one day and then another should also show that its contents follow the second day, because the display half runs regardless of the role.

@@ -1,7 +1,8 @@
 /*
  * Draws one day of the monthly sign-in calendar and, on press, moves the shared tip to that day's
  * anchor and loads its info. SetData stores the day, attaches the press handlers once, and fills
- * the icon, count, VIP bonus and claimed state from NewSignInCsv and player data.
+ * the icon, count, VIP bonus and claimed state from NewSignInCsv and player data. The tip's info
+ * card is this same component, but it only displays: SetData never attaches press handlers to it.
  */
 using CSVData;
 using Gameplay;
@@ -35,6 +36,31 @@
     public void SetData(int day)
     {
         this.day = day;
+        // The info card reports on a day that was pressed elsewhere, so it takes no presses itself.
+        if (!this.IsTipInfoCard())
+        {
+            this.AttachPressHandlers();
+        }
+        NewSignInCsv.SignInDayInfo dayInfoByDayIndex = NewSignInCsv.Instance.GetDayInfoByDayIndex((uint)day);
+        this.ShowVipBonus(dayInfoByDayIndex);
+        this.ShowReward(dayInfoByDayIndex);
+        bool active = GameContext.GetPlayerData().IsMonthSignGotten(day);
+        this.Gotten.SetActive(active);
+    }
+
+    /// <summary>
+    /// True when this is the panel's itemInfo, the card of the shared tip, and not a calendar day.
+    /// </summary>
+    private bool IsTipInfoCard()
+    {
+        return BehaviourLocator<SignInPanel, SignInBhvr>.GetInstance().GetBhvr().itemInfo == this;
+    }
+
+    /// <summary>
+    /// Makes a calendar day open the shared tip on press. Repeated calls add nothing more.
+    /// </summary>
+    private void AttachPressHandlers()
+    {
         if (this.msg == null)
         {
             this.msg = base.gameObject.AddComponent<UIButtonMessage>();
@@ -50,7 +76,13 @@
             this.mss.tweenTarget = BehaviourLocator<SignInPanel, SignInBhvr>.GetInstance().GetBhvr().Tip;
             this.mss.trigger = AnimationOrTween.Trigger.OnPress;
         }
-        NewSignInCsv.SignInDayInfo dayInfoByDayIndex = NewSignInCsv.Instance.GetDayInfoByDayIndex((uint)day);
+    }
+
+    /// <summary>
+    /// Shows or hides the VIP bonus badge of the given day.
+    /// </summary>
+    private void ShowVipBonus(NewSignInCsv.SignInDayInfo dayInfoByDayIndex)
+    {
         // The VIP bonus badge needs both a nonzero BonusReqLevel and a VIP player.
         if (dayInfoByDayIndex.BonusReqLevel > 0u && GameContext.GetPlayerData().IsVip)
         {
@@ -61,6 +93,13 @@
         {
             this.DoubleBonus.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills the icon, piece mark and count of the given day's reward.
+    /// </summary>
+    private void ShowReward(NewSignInCsv.SignInDayInfo dayInfoByDayIndex)
+    {
         string iconByItemId = ItemBaseCsv.Instance.GetIconByItemId(dayInfoByDayIndex.RewardTypeId, true);
         if (dayInfoByDayIndex.RewardUlId % 16u == 0u)
         {
@@ -73,8 +112,6 @@
         UITools.FillSprite(this.ItemIcon, iconByItemId);
         // Shown as X followed by the count, e.g. X5 for a count of 5.
         this.ItemNumber.text = "X" + dayInfoByDayIndex.RewardCount;
-        bool active = GameContext.GetPlayerData().IsMonthSignGotten(day);
-        this.Gotten.SetActive(active);
     }
 
     public void OnItemInfoClick()
